Some failures in the Outlook item events still escape to Add-in Express instead of being logged. An attachment add or remove event that arrives with something other than an attachment throws an ArgumentException straight back to it. A write event does the same when reading the busy-sending state fails. Every other failure in these three handlers is already logged and swallowed. Please make these cases behave the same way: log the exception, keeping the existing message text, and let Outlook carry on. Valid attachments, and writes during or outside a send, must work as they do today.

The convention here is stated in the comments: facade calls go through WrapCall, which logs any exception at error level, returns false, and so keeps it away from Add-in Express. The three handlers at issue, ProcessAttachmentAdd, ProcessAttachmentRemove and ProcessWrite, follow that only for the facade call itself. The work they do before that call sits outside the protection.

In the two attachment handlers the type test comes first and WrapCall is used only in the matching branch. The else branch throws an ArgumentException directly from the override, and the comment in ProcessAttachmentAdd says outright that this differs from facade failures. The caller of these overrides is the Add-in Express event dispatch, which can hardly do anything useful with a complaint about an argument it supplied itself. Depending on its error handling, the user probably sees an error dialog or the event is dropped, and our own log has no entry from this class.

ProcessWrite has a quieter version of the same gap. The condition reads _applicationState.Value.IsBusySending before WrapCall is entered, and only OnProcessWrite is covered. If Value is null, or the getter throws, the exception leaves the override. That is a failure in our own state, raised while Outlook is writing an item, so it is a poor moment to hand an exception to the host.

The cause is the same in all three: WrapCall is wrapped around one statement when it should be wrapped around the whole body of the handler. So I move the decision inside the delegate. The type test, the throw and the busy check then all run under the same try that already covers the facade, and no second error-handling mechanism is needed.

I considered replacing the ArgumentException with a direct log message in the else branch. Throwing inside the wrapped delegate is the better fit, because it keeps the message text and parameter name exactly as they are and sends the failure through the one logging path that the other exceptions take. It costs an exception that is caught one frame up, which does not matter for a case that should almost never occur.

I also considered a shared helper for the two attachment handlers, since their bodies are nearly identical. The trouble is the stack trace: an exception that is thrown in a helper and caught in WrapCall records only the frames between those two points, so the log could no longer tell an add from a remove, as the message is the same for both. With the throw in each handler's own delegate, the trace still points at the delegate belonging to that handler. The small duplication is worth that.

Take a string passed to ProcessAttachmentAdd. Under the present lines the type test fails and the override throws an ArgumentException whose text is "Expected object of type Attachment, got System.String", and it reaches the caller. Under the new lines the same exception with the same text is created, WrapCall logs it, and the override returns normally. OnAttachmentAdd is not called in either case. A null argument follows the same route; the null-conditional access leaves the type name empty, so the text ends after "got ".

For ProcessWrite, take an application state whose Value is null. Today the condition raises a NullReferenceException that escapes from the override. Afterwards that exception is logged and the method returns. OnProcessWrite is skipped both times, because the exception comes before the call. I do not want to treat an unreadable state as "not busy" and call the facade anyway: that would be a guess, and it could run the write handling in the middle of a send. The event arguments are not touched in this handler, so a failed read does not cancel the write.

The ordinary paths keep their results. A real Attachment still reaches OnAttachmentAdd or OnAttachmentRemove exactly once, with the same object. With IsBusySending true, ProcessWrite still returns without calling the facade; with it false, OnProcessWrite still runs and any exception from it is still logged. Inverting the condition into an early return only changes the shape of the code. The delegate calls OnProcessWrite directly where a method group was passed before, which is equivalent for a method that already converts to Action.

What does change for a caller is that the two attachment overrides no longer throw for a wrong argument. The class is registered as a singleton behind IOutlookItemEvents, and the add-in module uses that service to call RemoveConnection, which is not affected. Any code that invokes the attachment overrides directly and expects the ArgumentException would notice, but these methods exist to be called by Add-in Express, so I think that is unlikely. It is still worth a quick search before this goes in.

The comments need to follow. The file header speaks only of facade calls running through WrapCall, so it should also cover the attachment argument checks and the busy-sending check. The remark in ProcessAttachmentAdd about the throw sitting outside WrapCall becomes false and has to say the opposite. I also want the summary of WrapCall to state the rule, that checks and state reads belong inside the delegate, since its absence is how the next handler would end up with the same gap.

Tests should pin down both sides. For each attachment handler: a wrong type and null do not throw, produce one error log entry holding the ArgumentException, and leave the facade uncalled, while a genuine Attachment is forwarded once. For ProcessWrite: a failing state read is logged without a facade call, a busy state makes no call and logs nothing, and an idle state makes one call. The constructor takes an ADXAddinModule, so whether the class can be built in a plain unit test still has to be checked.

@@ -4,7 +4,9 @@
  * flag, so a new connection first tears down the old one. Attachment add and remove, delete,
  * forward, reply, reply-all, send, write and SendUsingAccount changes reach the facade, and the
  * remaining overrides are empty. Facade calls run through WrapCall, which logs exceptions instead
- * of passing them to Add-in Express. For cancelable events, the facade's answer decides whether
+ * of passing them to Add-in Express. The argument checks of the attachment events and the
+ * busy-sending check of the write event run inside it as well, so their failures are logged in the
+ * same way. For cancelable events, the facade's answer decides whether
  * Outlook cancels the action.
  */
 using System;
@@ -46,6 +48,8 @@
         /// Returns true on success; any exception is logged at error level and turned into false.
         /// When a facade call throws inside it, the assignment to e.Cancel never runs, so the event
         /// arguments stay unchanged.
+        /// Argument checks that throw and reads of the application state belong inside the call
+        /// too, because an exception raised outside it goes straight back to Add-in Express.
         /// </summary>
         private bool WrapCall(Action call)
         {
@@ -110,16 +114,20 @@
 
         public override void ProcessAttachmentAdd(object attachment)
         {
-            if (attachment is Microsoft.Office.Interop.Outlook.Attachment att)
-            {
-                WrapCall(() => _outlookControllerFacade.OnAttachmentAdd(att));
-            }
-            else
-            {
-                // This throw sits outside WrapCall, so a non-Attachment argument raises an
-                // exception back to Add-in Express, unlike facade failures, which are only logged.
-                throw new ArgumentException($"Expected object of type Attachment, got {attachment?.GetType()?.FullName}", nameof(attachment));
-            }
+            WrapCall(() =>
+            {
+                if (attachment is Microsoft.Office.Interop.Outlook.Attachment att)
+                {
+                    _outlookControllerFacade.OnAttachmentAdd(att);
+                }
+                else
+                {
+                    // This throw sits inside WrapCall, so a non-Attachment argument is only
+                    // logged, like a facade failure, and never reaches Add-in Express. Throwing
+                    // here keeps the name of this handler in the logged stack trace.
+                    throw new ArgumentException($"Expected object of type Attachment, got {attachment?.GetType()?.FullName}", nameof(attachment));
+                }
+            });
         }
 
         public override void ProcessAttachmentRead(object attachment)
@@ -129,14 +137,18 @@
 
         public override void ProcessAttachmentRemove(object attachment)
         {
-            if (attachment is Microsoft.Office.Interop.Outlook.Attachment att)
-            {
-                WrapCall(() => _outlookControllerFacade.OnAttachmentRemove(att));
-            }
-            else
-            {
-                throw new ArgumentException($"Expected object of type Attachment, got {attachment?.GetType()?.FullName}", nameof(attachment));
-            }
+            WrapCall(() =>
+            {
+                if (attachment is Microsoft.Office.Interop.Outlook.Attachment att)
+                {
+                    _outlookControllerFacade.OnAttachmentRemove(att);
+                }
+                else
+                {
+                    // Only logged by WrapCall, as in ProcessAttachmentAdd.
+                    throw new ArgumentException($"Expected object of type Attachment, got {attachment?.GetType()?.FullName}", nameof(attachment));
+                }
+            });
         }
 
         public override void ProcessBeforeAttachmentAdd(object attachment, ADXCancelEventArgs e)
@@ -286,12 +298,18 @@
 
         public override void ProcessWrite(ADXCancelEventArgs e)
         {
-            // IsBusySending gates this handler just as it gates ProcessPropertyChange, so writes
-            // during a send do not reach OnProcessWrite.
-            if (!_applicationState.Value.IsBusySending)
-            {
-                WrapCall(_outlookControllerFacade.OnProcessWrite);
-            }
+            WrapCall(() =>
+            {
+                // IsBusySending gates this handler just as it gates ProcessPropertyChange, so
+                // writes during a send do not reach OnProcessWrite. The state is read inside
+                // WrapCall, so a failing read is logged and the facade is not called.
+                if (_applicationState.Value.IsBusySending)
+                {
+                    return;
+                }
+
+                _outlookControllerFacade.OnProcessWrite();
+            });
         }
     }
 }
